The second title line of the scan result history report gives only a date and time range, and it takes that range from whatever the filter holds when the report is bound. A printed report therefore never says which processing sites were searched or when. If the filter is changed and the search is then cancelled, the line can describe a range the rows did not come from. The line should describe the search that produced the rows: its range, its processing site coverage relative to the user's default site, and when it was sent. Before any search has returned, it should describe the current filter without a time.

The report header is a single object bound next to the rows, and its second title line is meant to tell a reader what they are looking at. Today BindDataSources builds that line by passing DateFrom, DateTo, TimeFrom and TimeTo from Filter to SetDateTimeTitle. That covers the range and nothing else. The opening comment says the default filter is limited to the user's default processing site, so nearly every report has a site restriction that the title does not mention.

The second weakness is timing. The line is computed from Filter at bind time, while Results holds whatever the last answered search brought back. DispatchSearchRequest skips the request when IsCancelSearch is set, so a cancelled search leaves the rows alone. Anything else altered on the filter in the meantime still reaches the title at the next bind. The present comment even describes this as following filter changes. For a history report that is the wrong thing to follow, because the title belongs to the rows.

So I want a small description of one search that is fixed when the request goes out and becomes current when its response comes back. The title then reads from that description. One idea covers both gaps: the site coverage and the sending time are simply further facts about the same search, and they would be just as misleading if they were read from a live filter.

A simpler route is to append the site text in BindDataSources straight from Filter. I reject it because it widens the existing mismatch: a cancelled change of sites would then show up in the title as well. Another route is to store the description as soon as the request is sent. That is better, but between sending and answering, a rebind would pair the old rows with the new search. Storing it inside the response callback, just before the original callback runs, keeps the two together.

The order inside that callback matters. The callback handed to DispatchSearchRequest probably assigns Results and may well trigger the bind, so the description has to be in place before it is invoked. If two searches overlap, each response carries its own description, and whichever arrives last sets both rows and title. A response that reports a failure still passes through the same callback. Whether the base class keeps the old rows in that case has to be checked, since the title would then name the failed search.

The date range needs some care. SetDateTimeTitle is reached through ReportCommonDataViewModel, and OnNavigatedToView assigns that object only after the base navigation has run. If the base navigation ever sends a search itself, there may be no header object yet at that moment. I therefore copy the four filter values into locals when the search is sent and postpone the SetDateTimeTitle call until the line is needed. The values are frozen, the formatting still happens at bind time as it does now, and the arguments, including the final false, remain the same.

The sites are turned into text immediately, because ProcessingSiteIds is a mutable list and keeping a reference to it would let later changes leak in. Only identifiers are available here, not site names, so the text speaks in terms of the user's default site and a count of the others. That is less than a list of names, and a colleague reading the page has to know whose default is meant. It still separates a single-site report from a wider one, which the title cannot do at all today.

The wording has to stay honest in the odd cases. An empty or missing list gives "no processing site selected", which states what the filter holds without guessing how the server treats it. A selection that leaves out the default site says so, because that is what a reader would otherwise assume. Duplicate identifiers are collapsed before counting, so the same site listed twice does not appear as two. Singular and plural forms are handled separately.

Take a search sent at 10:15 with only the default site selected, and call the text SetDateTimeTitle returns for its range R. Under the present lines the second title line is R. Under the new ones it is R, then " - user's default site only", then " - searched " followed by the short date and time in the current culture. With the default site and two more selected, the middle part becomes "user's default site and 2 others".

Now take the cancelled case. Rows come from a search over range R, after which the filter is changed to a range that would format as S, and the search is cancelled. At present a rebind gives S above rows that belong to R. Afterwards no request goes out, the stored description is untouched, and the line still begins with R and keeps the original sending time.

Before any response has arrived there is no stored description. I do not want an empty line there, since a range is shown in that state today, so BindDataSources falls back to describing the current filter. It leaves out the time in that case, because claiming that a search took place would be false. That is why the time is nullable.

Navigation needs attention as well. OnNavigatedToView starts each visit with a fresh header object, and the view model instance may be reused between visits, so a description from an earlier visit could survive. I clear it there, ahead of the base call, so that nothing the base navigation starts can be wiped out afterwards. From then until the first answer, the title follows the new filter.

The assembled line also has to cope with a blank range. SetDateTimeTitle may return an empty text when no dates are set, so the range is included only when it has content, and no stray separator leads the line. The line is longer than before, so the report layout should be checked to see that the second title line can wrap or has enough width. The opening comment and the one in BindDataSources both become untrue and need rewording.

A test should pin down the pairing first: send a search, alter the filter's dates and sites before the response is delivered, then bind and expect the original values. A second should cancel after a change and expect an unchanged line. Beyond those, I would cover the site wording for an empty list, the default alone, the default with one and with two others, a selection without the default and a duplicated identifier, plus a bind before any response, which must carry no "searched" part.

@@ -2,13 +2,15 @@
  * Drives the scan result history report: it builds a default filter starting at midnight today and
  * limited to the user's default processing site, opens the filter popup, and sends a search
  * request unless the filter is marked cancelled. Results are bound to the report viewer together
- * with a one-item header object whose second title line describes the date and time range. For
- * export, known column names get a fixed position and an upper-case header from ExportColumnEnum,
- * and all other names fall back to the base rules.
+ * with a one-item header object whose second title line describes the search those results came
+ * from: its date and time range, its processing sites and the time it was sent. For export, known
+ * column names get a fixed position and an upper-case header from ExportColumnEnum, and all other
+ * names fall back to the base rules.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Reporting.WinForms;
@@ -54,6 +56,49 @@
         }
 
 
+        /// <summary>
+        /// Describes one search for the report header. The filter values are fixed when the object
+        /// is built, so later changes to the filter do not reach it.
+        /// </summary>
+        private sealed class SearchScope
+        {
+            private readonly Func<string> _dateRangeTitle;
+            private readonly string _processingSites;
+            private readonly DateTime? _sentAt;
+
+            public SearchScope(Func<string> dateRangeTitle, string processingSites, DateTime? sentAt)
+            {
+                _dateRangeTitle = dateRangeTitle;
+                _processingSites = processingSites;
+                _sentAt = sentAt;
+            }
+
+            public string ToTitleLine()
+            {
+                List<string> parts = new List<string>();
+
+                // A blank date range is left out so the line does not start with a separator.
+                string dateRange = _dateRangeTitle();
+                if (!string.IsNullOrWhiteSpace(dateRange))
+                {
+                    parts.Add(dateRange);
+                }
+
+                parts.Add(_processingSites);
+
+                if (_sentAt.HasValue)
+                {
+                    parts.Add(string.Format("searched {0:g}", _sentAt.Value));
+                }
+
+                return string.Join(" - ", parts);
+            }
+        }
+
+        // The search that the current Results came from; null until a search has returned.
+        private SearchScope _resultsScope;
+
+
         [ImportingConstructor]
         public ScanResultHistoryReportViewModel(IAuthorizationService ass)
             : base(ass)
@@ -156,6 +201,10 @@
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
+            // A scope left from an earlier visit is dropped first; until a search returns, the
+            // title line describes the current filter.
+            _resultsScope = null;
+
             // The header object is replaced after the base navigation, so each navigation starts
             // with a fresh title object that BindDataSources and GetReportName then read.
             base.OnNavigatedToView(navigationContext, callback);
@@ -194,7 +243,17 @@
             // When the search is cancelled no request is sent and the callback is not invoked.
             if (!Filter.IsCancelSearch)
             {
-                DataService.DispatchRequest<SearchReportScanResultHistoryRequest, ReportScanResultHistoryResponse>(new SearchReportScanResultHistoryRequest { EntityFilter = Filter }, callback);
+                // The scope is read together with the request but only becomes current when the
+                // response arrives, so the title line always belongs to the rows on display. It is
+                // set before the callback because the callback may bind the report.
+                SearchScope scope = CaptureSearchScope(DateTime.Now);
+                Action<SearchEntityResponse<ReportScanResultHistoryDTO>> scopedCallback = response =>
+                {
+                    _resultsScope = scope;
+                    callback(response);
+                };
+
+                DataService.DispatchRequest<SearchReportScanResultHistoryRequest, ReportScanResultHistoryResponse>(new SearchReportScanResultHistoryRequest { EntityFilter = Filter }, scopedCallback);
             }
         }
 
@@ -204,9 +263,10 @@
         {
             BindDataSource(reportViewer, "Results", Results);
 
-            // The second title line is rebuilt from the current filter's date and time range on
-            // every bind, so it follows filter changes.
-            ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, false);
+            // The second title line describes the search that produced Results. Before any search
+            // has returned it describes the current filter, without a search time.
+            SearchScope scope = _resultsScope ?? CaptureSearchScope(null);
+            ReportCommonDataViewModel.ReportTitleLine2 = scope.ToTitleLine();
 
             // The header object is bound as a single-row data source named ReportData alongside
             // the Results rows.
@@ -229,6 +289,60 @@
 
 
 
+        #region Search scope
+
+        /// <summary>
+        /// Reads the current filter into a scope. Pass null for sentAt when no search was sent.
+        /// </summary>
+        private SearchScope CaptureSearchScope(DateTime? sentAt)
+        {
+            // The values are copied now, but the title is formatted on demand because the header
+            // object may not exist yet when a search is sent.
+            var dateFrom = Filter.DateFrom;
+            var dateTo = Filter.DateTo;
+            var timeFrom = Filter.TimeFrom;
+            var timeTo = Filter.TimeTo;
+
+            return new SearchScope(
+                () => ReportCommonDataViewModel.SetDateTimeTitle(dateFrom, dateTo, timeFrom, timeTo, false),
+                DescribeProcessingSites(Filter.ProcessingSiteIds),
+                sentAt);
+        }
+
+        /// <summary>
+        /// Describes the selected sites relative to the user's default site, since the filter holds
+        /// site ids and no names.
+        /// </summary>
+        private string DescribeProcessingSites(IEnumerable<Guid> siteIds)
+        {
+            List<Guid> selectedIds = siteIds == null ? new List<Guid>() : siteIds.Distinct().ToList();
+            if (selectedIds.Count == 0)
+            {
+                return "no processing site selected";
+            }
+
+            if (!selectedIds.Contains(AuthorizationService.DefaultSiteLocationId))
+            {
+                return selectedIds.Count == 1
+                    ? "1 site, not the user's default site"
+                    : string.Format("{0} sites, without the user's default site", selectedIds.Count);
+            }
+
+            int otherCount = selectedIds.Count - 1;
+            if (otherCount == 0)
+            {
+                return "user's default site only";
+            }
+
+            return otherCount == 1
+                ? "user's default site and 1 other"
+                : string.Format("user's default site and {0} others", otherCount);
+        }
+
+        #endregion Search scope
+
+
+
         #region Event handlers
 
 
